The Exchange mapping profile registers all its maps in one long constructor, and maps that belong together sit far apart. The forwarding DTO is mapped near the top and again near the bottom, and the Office 365 heading also covers general user, recipient and forwarding maps. Members are matched by name, so a rename that misses one of these maps silently leaves a value at its default. Arrange the profile by subject, so that all maps of resource mailboxes, of user mailboxes and of recipients can each be read in one place. The registered maps and their results must stay exactly the same.

The constructor registers every map in one run, and its order follows no subject. It opens with the three targets of ExchangeResourceMailboxDto, passes through archive mailboxes, recipient lists, forwarding and servers, and ends with a block headed "Office 365 resource mailboxes". Only the first and last maps of that block fit the heading. Between them sit the maps of UpdateUserGeneralPropertiesDto, UserMailboxAdvancedPropertiesDto, ExchangeRecipientDto and ExchangeMailboxForwardingDto, which concern user mailboxes and recipients.

This matters because nearly all these maps work by matching member names. If someone renames a member of ExchangeMailboxForwardingDto, two maps are affected: the one to the provisioning type of the same name and the one to ExchangeUserEntity. Today the first stands just before the ServerDto map and the second is next to last in the constructor. Whoever finds the first has no hint that the second exists, and a missed one raises no error while mapping; the target member simply keeps its default. The comment on ExchangeUserEntity tries to bridge the gap by saying "this one and ExchangeMailboxForwardingDto below", which ties it to the order of the lines.

I group the registrations by what they are about, in three private methods that the constructor calls: resource mailboxes, user mailboxes and recipients. The resource mailbox group takes the Office 365 search map and the global policy settings map next to the three ExchangeResourceMailboxDto maps. The user mailbox group takes archive, forwarding, general and advanced properties. The recipient group keeps the two list maps and the ExchangeRecipient map, and the map from ExchangeRecipientDto to ExchangeRecipientEntity stays with them, so both steps from recipient to entity stand together.

I considered splitting the profile into several profile classes instead. Profiles take effect only when they are added to a mapper configuration, so every place that adds this one by type would have to learn about the new ones, and a forgotten one would mean missing maps at run time. Private methods inside the same class give the same readability, and whatever constructs the profile needs no change. Merely reordering the lines under better comments would also work, but a heading comment does not stop the next map from landing under the wrong one, which is how the Office 365 block probably grew.

ServerDto mapped to itself fits none of the three subjects. I keep it in the constructor with a short comment instead of giving a single line its own method. The remark that a type mapped to itself or to a base type needs no map stays with the Office 365 maps it was written for, and I do not take it as a reason to drop the ServerDto map. An explicit self-map can matter when a caller expects a copy, and removing it would go beyond rearranging.

The order of registration is the one thing that really changes. AutoMapper looks a map up by its pair of source and target types, and no pair is registered twice here, so no registration can override another and the order has no effect. The methods run during construction, exactly when the registrations run today, so the profile is complete as soon as it exists.

Results therefore stay as they are. An ExchangeRecipient with IsMailbox true and Enabled false gives IsMailboxEnabled false today and gives false afterwards, because that expression is untouched. One whose Properties has no "LastName" key gives a null LastName both times. An ExchangeMailboxForwardingDto still maps to Provisioning.ExchangeMailboxForwardingDto and to ExchangeUserEntity, filling the same matching members; the two registrations now stand next to each other.

One comment needs attention. The one on ExchangeUserEntity has to name both sources instead of pointing below. The ones on ExchangeResourceMailboxDto and on the recipient list stay true, as their maps do not move relative to them. A test should build a configuration from this profile and check that a map exists for each pair, above all the moved ones: both forwarding targets, the Office 365 search entity, the global policy settings entity and the ServerDto self-map. That catches the only realistic slip, a registration lost on the way or a group that the constructor never calls.

@@ -27,19 +27,53 @@
         /// </summary>
         public ExchangeMappingProfile()
         {
+            CreateResourceMailboxMaps();
+            CreateUserMailboxMaps();
+            CreateRecipientMaps();
+            // The server map belongs to none of the groups.
+            CreateMap<ServerDto, ServerDto>();
+        }
+
+        /// <summary>
+        /// The maps of resource mailboxes.
+        /// </summary>
+        private void CreateResourceMailboxMaps()
+        {
             // One source type feeds three different targets, and each target gets only the members
             // whose names it shares with ExchangeResourceMailboxDto.
             CreateMap<ExchangeResourceMailboxDto, GetExchangeServerInputDto>();
             CreateMap<ExchangeResourceMailboxDto, UserExchangeServerDto>();
             CreateMap<ExchangeResourceMailboxDto, ExchangeResourceMailboxResponseDto>();
+            // Office 365 resource mailboxes (a type mapped to itself or to a base type needs no map).
+            CreateMap<O365ResourceMailboxSearchDto, O365ResourceMailboxSearchEntity>();
+            CreateMap<ResourceMailboxPropertiesDto, ResourceMailboxGlobalPolicySettingsEntity>();
+        }
+
+        /// <summary>
+        /// The maps of user mailboxes: archive, forwarding, general and advanced properties.
+        /// </summary>
+        private void CreateUserMailboxMaps()
+        {
             CreateMap<CreateArchiveMailboxDto, Provisioning.MailboxArchiveDto>();
             CreateMap<UpdateArchiveMailboxDto, Provisioning.MailboxArchiveDto>();
+            CreateMap<ExchangeMailboxForwardingDto, Provisioning.ExchangeMailboxForwardingDto>();
+            // ExchangeMailboxForwardingDto and UpdateUserGeneralPropertiesDto both fill
+            // ExchangeUserEntity, each with only its own matching members.
+            CreateMap<ExchangeMailboxForwardingDto, ExchangeUserEntity>();
+            CreateMap<UpdateUserGeneralPropertiesDto, ExchangeUserEntity>();
+            CreateMap<UpdateUserGeneralPropertiesDto, MailboxDto>();
+            CreateMap<UserMailboxAdvancedPropertiesDto, ExchangeUserMailboxAdvancedPropertiesDto>();
+        }
+
+        /// <summary>
+        /// The maps of recipients and recipient lists.
+        /// </summary>
+        private void CreateRecipientMaps()
+        {
             CreateMap<ExchangeRecipientListDto, Provisioning.ExchangeRecipientListDto>();
             // The same recipient list fills two provisioning types, each taking only the members
             // it has by name.
             CreateMap<ExchangeRecipientListDto, Provisioning.ExchangeResourceDelegatesDto>();
-            CreateMap<ExchangeMailboxForwardingDto, Provisioning.ExchangeMailboxForwardingDto>();
-            CreateMap<ServerDto, ServerDto>();
             // This is the only map with explicit members. Name and UserName both take Alias, and
             // EmailAddress takes PrimarySmtpAddress. FirstName and LastName are read from
             // Properties only when the key exists and are null otherwise, so a missing key never
@@ -54,16 +88,7 @@
                 .ForMember(d => d.LastName, o => o.MapFrom(s => s.Properties.ContainsKey("LastName") ? s.Properties["LastName"] : null))
                 .ForMember(d => d.IsMailboxEnabled, o => o.MapFrom(s => s.IsMailbox && s.Enabled));
 
-            // Office 365 resource mailboxes (a type mapped to itself or to a base type needs no map).
-            CreateMap<O365ResourceMailboxSearchDto, O365ResourceMailboxSearchEntity>();
-            // Two different sources, this one and ExchangeMailboxForwardingDto below, both fill
-            // ExchangeUserEntity, each with only its own matching members.
-            CreateMap<UpdateUserGeneralPropertiesDto, ExchangeUserEntity>();
-            CreateMap<UpdateUserGeneralPropertiesDto, MailboxDto>();
-            CreateMap<UserMailboxAdvancedPropertiesDto, ExchangeUserMailboxAdvancedPropertiesDto>();
             CreateMap<ExchangeRecipientDto, ExchangeRecipientEntity>();
-            CreateMap<ExchangeMailboxForwardingDto, ExchangeUserEntity>();
-            CreateMap<ResourceMailboxPropertiesDto, ResourceMailboxGlobalPolicySettingsEntity>();
         }
     }
 }
